A Processing batch job never completes if one of its items is still waiting but has no photo. Such an item counts as pending work, yet it is left out of the backlog figure, so the job stays open indefinitely and nothing shows why.

Once a job is more than 24 hours old and only photo-less waiting items hold it open, housekeeping should fail those items with a clear reason and let the job complete. Younger jobs, and jobs with other work outstanding, must be left alone. Operators should also see in the metrics how many items are waiting without a photo and how many were failed for it.

The completion check and the backlog metric disagree about what counts as waiting work. The backlog covers only items in Uploaded or Pending that have a photo. The count that decides completion includes Analyzing items and, as its comment says, does not require a photo. An item with no photo is therefore invisible to the first figure and decisive in the second.

That matters because completion depends on pendingCount being exactly zero. If one photo-less item sits in Pending, the count is at least one on every pass, and MarkCompleted is never reached. The housekeeping described at the top of the class covers empty Uploading jobs and items stuck in Analyzing, and a photo-less item in Uploaded or Pending is neither of those. Unless something elsewhere supplies the photo or removes the item, the job stays in Processing for good.

Take a job created 30 hours ago with ten items, eight of them finished and two in Pending without a photo. Today the count gives 2, the comparison with zero fails, and the next pass two minutes later gives 2 again. The backlog contribution of the same job is 0, so a dashboard built on that metric suggests there is nothing to do.

The simplest remedy would be to add the photo requirement to the completion count. I reject that, because it would complete a job while a photo might still be on its way, and it would leave items in Pending under a finished job. The user would see a completed batch with two entries that never resolve. Failing the items with a message gives them a definite end and tells the user what to do about them.

So I want an explicit grace period. The class already treats 24 hours as the point where an empty Uploading job is abandoned, and a missing photo is much the same situation: somebody started something and left. I use the same length, but give it its own named value, so that changing one rule later does not silently change the other.

The age I measure is that of the job, through CreatedAt. Ideally the clock would start when the item itself was created, but I would rather rely on the job timestamp, which this class already compares with UTC thresholds, than assume a property on the item. The cost is that a photo-less item added to an old Processing job gets no grace of its own. Items are probably all registered before processing begins, but that is worth checking.

The second guard is that photo-less items are failed only when they are all that remains. If any item in the job is Analyzing, or is Uploaded or Pending with a photo, the job still has real work and will stay open regardless. Waiting costs nothing then, and it leaves the longest possible chance for a late photo. With one extra Uploaded item that has a photo, the example job gives a count of 3, the check finds work that can move, and nothing is changed on that pass.

For the original example the new path goes further. The count is 2 and the job is past the grace period, so I ask whether anything can still move; the answer is no. The two items are loaded and marked failed, the count is reduced by two to 0, and the existing completion branch runs in the same pass. The final save then writes the failures and the completion together.

I reduce the count by the number of items actually failed instead of setting it to zero. The count, the check and the load are separate queries, so an item can change between them. If an Analyzing item finishes just after the count, the job started at 3, two items are failed, and 1 is left over. The job is then not completed on this pass, and the next pass counts afresh. An item added in between pushes the figure below zero, which also fails the equality test. In both cases the outcome is a short delay, not a wrong completion.

There is still a narrow window in which a photo is attached after the items are loaded and before the save. After more than 24 hours this is unlikely, and closing it would need a concurrency check on the entity, which I leave out. I also assume that MarkFailed accepts an item in Uploaded or Pending; that has to be confirmed against the entity, since a state guard there would turn this into an error on every run.

Cost stays modest. A job younger than the grace period, or one with a count of zero, triggers no extra query in the loop. Only an old job with outstanding items pays for an existence check, and the items are loaded as tracked entities only when the answer means they will be changed. A large old batch that is still being analysed is therefore not pulled into memory every two minutes.

The metrics close the other half of the gap. I leave the existing backlog figure alone, because alerts may depend on its meaning, and record the photo-less waiting items as a separate histogram and span tag. This figure covers all jobs, including those still uploading, so it is normally above zero during an active upload. The number failed goes into a counter, and I add to it only after the final save, so a save that throws does not report failures that were never stored.

Nothing changes for the program around this class. It is registered as a scoped service and resolved again as a recurring job definition, and the constructor keeps its parameters, so both registrations keep working. The new instruments live on the meter that is already created there. The comments that speak of both histograms, of one query per job and of what the last save writes need rewording to stay true.

A test should pin down the boundary cases. A 30-hour-old job whose only waiting items lack photos ends with those items failed and the job completed after one run. The same job at 23 hours is untouched, and so is a 30-hour-old job that also has an Analyzing item or a waiting item with a photo. A soft-deleted photo-less item should neither hold a job open nor be marked failed. Finally, the counter should show 2 for the first example and stay silent when the save throws.

@@ -1,10 +1,12 @@
 /*
  * Runs a periodic housekeeping pass over batch catalog jobs and items. ExecuteAsync counts the
- * backlog of items waiting for analysis and records it as a metric. It then calls
- * CheckAndCompleteJobsAsync, which cancels empty jobs left in Uploading, retries or fails items
- * stuck in Analyzing, and completes Processing jobs that have nothing left to do. All changes go
- * through the injected db context and are written by its SaveChangesAsync calls. Transient SQL
- * errors are logged and swallowed so the next run tries again, while other errors propagate.
+ * backlog of items waiting for analysis and, separately, the items still waiting for a photo, and
+ * records both as metrics. It then calls CheckAndCompleteJobsAsync, which cancels empty jobs left
+ * in Uploading, retries or fails items stuck in Analyzing, fails items whose photo never arrived
+ * when they are all that holds an old job open, and completes Processing jobs that have nothing
+ * left to do. All changes go through the injected db context and are written by its
+ * SaveChangesAsync calls. Transient SQL errors are logged and swallowed so the next run tries
+ * again, while other errors propagate.
  */
 using System.Diagnostics;
 using System.Diagnostics.Metrics;
@@ -21,6 +23,7 @@
 /// Runs every 2 minutes to catch:
 /// - Uploading jobs that never received any items within 24 hours (abandoned)
 /// - Items stuck in Analyzing for more than 30 minutes
+/// - Items without a photo that alone keep a Processing job open after 24 hours
 /// - Jobs where all items are done but the job is still marked as processing
 /// </summary>
 public class BatchCatalogOrchestratorJob : IScheduledJob
@@ -30,6 +33,12 @@
     private readonly Counter<int> _errors;
     private readonly Histogram<double> _executionDuration;
     private readonly Histogram<int> _backlogSize;
+    private readonly Histogram<int> _awaitingPhotoSize;
+    private readonly Counter<int> _photolessFailures;
+
+    // How old a Processing job must be before its items without a photo are given up on. This is
+    // the same length as the limit for empty Uploading jobs, but a separate rule.
+    private static readonly TimeSpan PhotolessGracePeriod = TimeSpan.FromHours(24);
 
     public string JobName => "batch-catalog-orchestrator";
     public string? CronExpression => null;
@@ -45,9 +54,11 @@
     {
         _dbContext = dbContext;
         _logger = logger;
-        // The error counter and both histograms are created on the one "NorraTia.Jobs" meter from
-        // the injected factory.
+        // All counters and histograms are created on the one "NorraTia.Jobs" meter from the
+        // injected factory.
         var meter = meterFactory.Create("NorraTia.Jobs");
+        _awaitingPhotoSize = meter.CreateHistogram<int>("batch_catalog.orchestrator.awaiting_photo", unit: "items", description: "Waiting items that have no photo");
+        _photolessFailures = meter.CreateCounter<int>("batch_catalog.orchestrator.photoless_failed", unit: "items", description: "Items failed because their photo never arrived");
         _errors = meter.CreateCounter<int>("batch_catalog.orchestrator.errors", unit: "errors", description: "Orchestrator errors");
         _executionDuration = meter.CreateHistogram<double>("batch_catalog.orchestrator.duration", unit: "ms", description: "Orchestrator duration");
         _backlogSize = meter.CreateHistogram<int>("batch_catalog.orchestrator.backlog", unit: "items", description: "Total pending items backlog");
@@ -73,6 +84,21 @@
             _backlogSize.Record(totalBacklog);
             scope?.SetTag("total_backlog", totalBacklog);
 
+            // Count waiting items that have no photo. They are not part of the backlog above, but
+            // they do keep their job from completing.
+            var awaitingPhoto = await _dbContext.BatchCatalogItems
+                .IgnoreQueryFilters()
+                .CountAsync(i =>
+                    i.DeletedAt == null &&
+                    !i.PhotoId.HasValue &&
+                    (i.Status == BatchCatalogItemStatus.Uploaded ||
+                     i.Status == BatchCatalogItemStatus.Pending),
+                    cancellationToken);
+            // This covers every job, including those still uploading, so a figure above zero is
+            // normal while uploads are in progress.
+            _awaitingPhotoSize.Record(awaitingPhoto);
+            scope?.SetTag("awaiting_photo", awaitingPhoto);
+
             if (totalBacklog > 0)
             {
                 _logger.LogInformation("Batch catalog backlog: {Total} pending items", totalBacklog);
@@ -128,7 +154,8 @@
     /// Cancellations and retries are only tracked in memory until SaveChangesAsync runs. The save
     /// after stuck-item recovery comes before the drain counts, which query the database. A job
     /// whose last Analyzing item was just failed or reset is therefore counted correctly in the
-    /// same run.
+    /// same run. Items failed for a missing photo are marked after their job's drain count, so
+    /// they are subtracted from that count in memory and written by the final save.
     /// </summary>
     private async Task CheckAndCompleteJobsAsync(CancellationToken cancellationToken)
     {
@@ -205,10 +232,14 @@
                        j.Status == BatchCatalogStatus.Processing)
             .ToListAsync(cancellationToken);
 
+        var photolessThreshold = DateTime.UtcNow - PhotolessGracePeriod;
+        var photolessFailedCount = 0;
+
         foreach (var job in activeJobs)
         {
-            // One count query runs per Processing job. Unlike the backlog metric, this count
-            // includes Analyzing items and does not require a photo.
+            // One count query runs per Processing job, and jobs past the photo grace period may
+            // need more below. Unlike the backlog metric, this count includes Analyzing items and
+            // does not require a photo.
             var pendingCount = await _dbContext.BatchCatalogItems
                 .IgnoreQueryFilters()
                 .CountAsync(i =>
@@ -219,6 +250,49 @@
                      i.Status == BatchCatalogItemStatus.Pending),
                     cancellationToken);
 
+            // An old job can be held open by nothing but items whose photo never arrived. The age
+            // is that of the job, so younger jobs skip these queries.
+            if (pendingCount > 0 && job.CreatedAt < photolessThreshold)
+            {
+                // Any Analyzing item, or any waiting item with a photo, is real work. The job
+                // stays open for it anyway, so the items without a photo are left alone too.
+                var hasOtherWork = await _dbContext.BatchCatalogItems
+                    .IgnoreQueryFilters()
+                    .AnyAsync(i =>
+                        i.BatchCatalogJobId == job.Id &&
+                        i.DeletedAt == null &&
+                        (i.Status == BatchCatalogItemStatus.Analyzing ||
+                         (i.PhotoId.HasValue &&
+                          (i.Status == BatchCatalogItemStatus.Uploaded ||
+                           i.Status == BatchCatalogItemStatus.Pending))),
+                        cancellationToken);
+
+                if (!hasOtherWork)
+                {
+                    var photolessItems = await _dbContext.BatchCatalogItems
+                        .IgnoreQueryFilters()
+                        .Where(i => i.BatchCatalogJobId == job.Id
+                            && i.DeletedAt == null
+                            && !i.PhotoId.HasValue
+                            && (i.Status == BatchCatalogItemStatus.Uploaded
+                                || i.Status == BatchCatalogItemStatus.Pending))
+                        .ToListAsync(cancellationToken);
+
+                    foreach (var item in photolessItems)
+                    {
+                        item.MarkFailed("Auto-failed: no photo was received within 24 hours of the batch being created");
+                        _logger.LogWarning(
+                            "Auto-failed item {ItemId} in batch job {JobId} (no photo received, job created {CreatedAt})",
+                            item.Id, job.Id, job.CreatedAt);
+                    }
+
+                    // Subtract instead of setting zero: if items changed between the queries, the
+                    // result is not zero and the job waits for a fresh count on the next run.
+                    pendingCount -= photolessItems.Count;
+                    photolessFailedCount += photolessItems.Count;
+                }
+            }
+
             // A Processing job with no items at all also counts zero here and is completed.
             if (pendingCount == 0)
             {
@@ -229,8 +303,14 @@
             }
         }
 
-        // This save always runs, to write completions and any cancellations not already saved
-        // above.
+        // This save always runs, to write completions, items failed for a missing photo and any
+        // cancellations not already saved above.
         await _dbContext.SaveChangesAsync(cancellationToken);
+
+        // Counted only after the save, so failures that were never stored are not reported.
+        if (photolessFailedCount > 0)
+        {
+            _photolessFailures.Add(photolessFailedCount);
+        }
     }
 }
